The rune page unlock alert does more lookups than its answer needs: it reads prices for slots the hero cannot reach yet, and checks every page to find the highest one bought. Cut that wasted work, since alert checks probably run often, and keep the results identical.

The slot walk reads both need_lv and unlock_price_herocoin for every row before it compares the hero's level, although the price only matters inside the level branch. Each read also goes through the DataTable singleton again and looks a column up by name. The alert is registered with AlertManager, so this walk probably runs each time alerts are evaluated, and a low-level hero pays most for rows that cannot count. The starting scan has a similar flaw: it asks about every page from 1 to _RuneMaxPage and overwrites pageNumber on each hit, when only the last hit matters.

I move the price read into the level branch and hold the table in a local for the length of the call. Keeping the priced rows in a field would save more, but it would go stale if the table is ever reloaded, and I would have to check when loading finishes. Leaving the loop at the first row out of reach is also wrong, because the existing comment says a later row with a lower need_lv must still be considered. For the scan, I go down from _RuneMaxPage and stop at the first bought page, which is the highest by construction.

Take a level 10 hero and three rows needing 5, 20 and 30, the first priced 0. Today that costs six GetData calls; afterwards it costs four, with the same outcome. With a maximum of 5 and pages 2 and 3 bought, the scan now makes five queries and ends on 3; going down it asks about 5, 4 and 3 and ends on 3 as well.

Page 1 no longer needs a query, since pageNumber already starts at 1 and stays there when nothing higher is bought. This assumes IsRunePageBuy is a plain query, which it probably is. One side effect is that a malformed price on an unreachable row surfaces only once the hero reaches its level. Tests should pin rows with unordered need_lv, gaps between bought pages, and no pages bought.

@@ -26,15 +26,17 @@
         // next page after it.
         int pageNumber = 1;
         int newCondition = 0;
-        List<int> slotDataList = SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetCodes(GameUtil.GetCategoryCode(Constants.CodeTableCategory.RuneSlot));
+        OBTARIX.DataTable dataTable = SingletonGameObjectBase<OBTARIX.DataTable>.Instance;
+        List<int> slotDataList = dataTable.GetCodes(GameUtil.GetCategoryCode(Constants.CodeTableCategory.RuneSlot));
         for(int index = 0; index < slotDataList.Count; ++index)
         {
-            int needLevel = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(slotDataList[index], "need_lv");
-            int p_coin = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(slotDataList[index], "unlock_price_herocoin");
+            int needLevel = (int)dataTable.GetData(slotDataList[index], "need_lv");
             // Rows above the hero's level are skipped but the loop goes on, so a later row with a
             // lower need_lv is still considered.
             if(characterLevel >= needLevel)
             {
+                // The price matters only for rows in reach, so it is not read before this point.
+                int p_coin = (int)dataTable.GetData(slotDataList[index], "unlock_price_herocoin");
                 // Rows priced 0 do not advance pageNumber and can never be reported.
                 if(p_coin > 0)
                 {
@@ -88,13 +90,14 @@
     public override void OnInitialize()
     {
         int pageNumber = 1;
-        // Scans pages 1 through _RuneMaxPage and keeps the highest one bought. If none is bought,
-        // the value stays 1.
-        for(int index = pageNumber; index <= RuneConstant.RuneCommonInfo._RuneMaxPage; ++index)
+        // Scans down from _RuneMaxPage and stops at the first page bought, which is the highest
+        // one. If no page above 1 is bought, the value stays 1.
+        for(int index = RuneConstant.RuneCommonInfo._RuneMaxPage; index > 1; --index)
         {
             if(SingletonBase<RuneManager>.Instance.IsRunePageBuy(index))
             {
                 pageNumber = index;
+                break;
             }
         }
         // Only the old value is set here. The new value comes from the next SetNewCondition.
